Curators can only change a document's IDA state one row at a time. Each row has its own button and menu item, and there is no way to act on several documents together, so including or excluding a page of documents takes one click per document.

Let curators tick rows in the grid, on desktop and mobile, and include or exclude all ticked documents in one action. Show how many documents each action will change, and leave alone those already in the requested state. Ticks must not outlive the documents they were made on. Single-row switching must keep working as it does today.

The only path that changes a document's state today is OnDocumentStateClickAsync. It takes one IdaFeedbackSearchResultDM, flips its State and awaits DocumentStateCommand.ExecuteAsync with that same item. The header comment confirms that each row flips through a button or a menu item. Nothing on the page can refer to more than one document, so the work a curator does grows with the number of rows.

The flip is the first obstacle to acting on a group. It computes the new state from the current one, which is right for a single button but wrong for a mixed selection. If I simply looped the existing handler over ticked rows, an Included row would become Excluded while an Excluded row beside it would become Included. A group action needs a fixed target, so I separate choosing the target from applying it.

That gives SetDocumentStateAsync, which takes the document and whether to include it, sets State and then runs the command in the same order as now. The row handler becomes a call to it with the opposite of the current state. An Included document still ends up Excluded, and a document in any other state still ends up Included, which is what the present conditional expression yields. The command still receives the already updated item, so I expect nothing different on the view model side.

For ticking rows I use what MudDataGrid already offers: multi selection, a SelectColumn and two-way binding of the selected items. The alternative is a template column with my own checkbox per row, in the manner of the other template columns here. That would mean rebuilding the select-all header and keeping the ticked state in step by hand, and I see no gain in it. The select column goes first, ahead of the title, and it appears in both layouts because mobile curators have the same problem.

One grid behaviour needs turning off. With multi selection on, the grid would probably also select a row when the row itself is clicked. The rows contain a state button and a menu, so a click meant for either could tick the row as a side effect. I set SelectOnRowClick to false so that only the checkbox selects.

The two actions go in the grid's own toolbar, one to include and one to exclude. I keep them rendered at all times and disable them when there is nothing to do, so the table does not jump when the first row is ticked. The labels reuse Strings.IncludeInIda and Strings.ExcludeFromIda, so no new resource text is needed, and a number in brackets carries the count.

The count is the number of ticked documents that the action would really change, not the number ticked. Suppose three rows are ticked, two Included and one Excluded. Today, getting all three to Excluded means finding the two included rows and clicking each one. With the toolbar, the exclude button shows 2 and the include button shows 1. Pressing exclude runs the command twice and never touches the third document.

If five ticked rows are all Included, the exclude button shows 5 and the include button shows 0 and is disabled. Pressing exclude gives five command runs from one click, where the page now needs five separate clicks. With nothing ticked, both buttons show 0 and are disabled.

States other than Included and Excluded deserve a thought. The state cell already says that only Included counts as included and that any other state is drawn with the excluded icon and label. I follow that rule in a small IsIncluded helper used for the count, the group action and the row flip. A document in some third state is therefore a candidate for include and is skipped by exclude, which matches what the curator sees on the row.

The group action awaits each document in turn rather than starting them all at once. I know the command only through ExecuteAsync on a single item, and whether it tolerates overlapping runs would have to be checked, so one after another is the safe choice. The loop walks a copy of the ticked set, because the curator can still tick rows while it runs and the set can be replaced underneath it. The state is checked again just before each document, so one switched by hand in the meantime is not sent a second time.

While the loop runs, both toolbar buttons are disabled through _isUpdatingSelection, and the flag is reset in a finally block so a failing command cannot leave the toolbar dead. The ticks are cleared only once the whole loop has completed. If a command throws halfway, the remaining documents stay ticked and the counts show what is left, although the one that failed already has its State changed, just as happens with a single click now. The new handler returns a Task, so the exception reaches Blazor's normal handling instead of escaping from an async void method.

The ticks also have to follow the documents on screen. OnDocumentsChangedAsync currently only reloads the grid, so a bound set would keep items from a previous search or page, and the toolbar could then change documents the curator no longer sees. I replace the set with an empty one whenever Documents changes, request a render so the toolbar counts drop to 0, and then reload as before. The method keeps its name and signature, since it is registered as a callback. If the command itself causes Documents to change, the ticks disappear early, but the copied list still lets the loop finish. I also assume the items compare by reference, which is probably so, but it should be confirmed because State changes while an item sits in the set.

The render code uses hand-numbered sequences, so I continue the grid's attributes from 183 and move the reference capture to 200, after the toolbar's numbers. The select column takes 42 and 53, which keeps it below the title column's 59 and preserves ascending order in that fragment. The column summary and the header comment need updating, as five columns become six. The dashboard page opens this component in two places, and since I introduce no parameters on it, both keep compiling and simply gain the new column and toolbar.

A test should pin down the mixed selection first: two Included and one Excluded ticked, exclude pressed, exactly two command runs, all three Excluded and no ticks left. It should also check that both buttons are disabled with nothing ticked, that a change to Documents brings both counts back to 0, and that a single row click still flips Included to Excluded and back. A last case worth having is a command that throws on the second document, after which the buttons work again and the unprocessed documents are still ticked.

@@ -5,7 +5,8 @@
  * model reports a change to Documents, the grid reloads through ReloadDataAsync, which writes sort
  * order, page and page size back to the view model and returns its current Documents and
  * TotalCount. Each row can flip between included and excluded through a button or a menu item that
- * runs DocumentStateCommand. The Documents callback registered in OnInitialized is removed in
+ * runs DocumentStateCommand, and the rows ticked in the select column can be included or excluded
+ * together from the grid toolbar. The Documents callback registered in OnInitialized is removed in
  * Dispose, so the two must stay paired.
  */
 using System.Collections.ObjectModel;
@@ -70,6 +71,17 @@
     /// Replaced by the reference capture in BuildSearchBar with the rendered search field.
     /// </summary>
     private MudTextField<string> _searchTextField = new MudTextField<string>();
+
+    /// <summary>
+    /// Rows ticked in the select column. The set belongs to the documents currently shown and is
+    /// replaced with an empty one whenever they change.
+    /// </summary>
+    private HashSet<IdaFeedbackSearchResultDM> _selectedDocuments = new HashSet<IdaFeedbackSearchResultDM>();
+
+    /// <summary>
+    /// True while the ticked documents are being updated, which disables the toolbar buttons.
+    /// </summary>
+    private bool _isUpdatingSelection;
 
     /// <summary>
     /// Computed on every read, so the state column header follows layout changes: empty on mobile,
@@ -211,17 +223,29 @@
             pager.AddComponentParameter(182, "RowsPerPageString", Strings.RowsPerPage);
             pager.CloseComponent();
         }));
+        // Rows are selected only through their checkbox, so a click on the state button or the row
+        // menu does not also tick the row.
+        builder.AddComponentParameter(183, "MultiSelection", true);
+        builder.AddComponentParameter(184, "SelectOnRowClick", false);
+        builder.AddComponentParameter(185, "SelectedItems", _selectedDocuments);
+        builder.AddComponentParameter(186, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<IdaFeedbackSearchResultDM>>(this, items => _selectedDocuments = items));
+        builder.AddAttribute(187, "ToolBarContent", (RenderFragment)BuildSelectionToolbar);
         // Keeps _documentDataGrid on the live grid so OnDocumentsChangedAsync can reload it.
-        builder.AddComponentReferenceCapture(183, component => _documentDataGrid = (MudDataGrid<IdaFeedbackSearchResultDM>)component);
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Defines five columns: title, last feedback date, state toggle, analytics and the row menu.
-    /// The date and analytics columns are hidden on mobile.
+        builder.AddComponentReferenceCapture(200, component => _documentDataGrid = (MudDataGrid<IdaFeedbackSearchResultDM>)component);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Defines six columns: row selection, title, last feedback date, state toggle, analytics and
+    /// the row menu. The date and analytics columns are hidden on mobile.
     /// </summary>
     private void BuildColumns(RenderTreeBuilder columns)
     {
+        // 42 and 53 are not used elsewhere and keep the sequence ascending before the title column.
+        columns.OpenComponent<SelectColumn<IdaFeedbackSearchResultDM>>(42);
+        columns.AddComponentParameter(53, "ShowInFooter", false);
+        columns.CloseComponent();
+
         columns.OpenComponent<PropertyColumn<IdaFeedbackSearchResultDM, string>>(59);
         // Bound to Title, so sorting this column yields the Title sort name handled in
         // ReloadDataAsync.
@@ -312,6 +336,40 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds the grid toolbar with one button that includes the ticked documents and one that
+    /// excludes them.
+    /// </summary>
+    private void BuildSelectionToolbar(RenderTreeBuilder toolbar)
+    {
+        toolbar.OpenComponent<MudStack>(188);
+        toolbar.AddComponentParameter(189, "Row", true);
+        toolbar.AddComponentParameter(190, "Spacing", 2);
+        toolbar.AddAttribute(191, "ChildContent", (RenderFragment)(stack =>
+        {
+            BuildSelectionButton(stack, true);
+            BuildSelectionButton(stack, false);
+        }));
+        toolbar.CloseComponent();
+    }
+
+    private void BuildSelectionButton(RenderTreeBuilder builder, bool include)
+    {
+        // Only ticked documents that the action would change are counted; the button is disabled
+        // when there are none.
+        var count = _selectedDocuments.Count(x => IsIncluded(x) != include);
+        var label = include ? Strings.IncludeInIda : Strings.ExcludeFromIda;
+
+        builder.OpenComponent<MudButton>(192);
+        builder.AddComponentParameter(193, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(194, "StartIcon", include ? IncludedIcon : ExcludedIcon);
+        builder.AddComponentParameter(195, "Size", Size.Small);
+        builder.AddComponentParameter(196, "Disabled", _isUpdatingSelection || count == 0);
+        builder.AddComponentParameter(197, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSelectionStateAsync(include)));
+        builder.AddAttribute(198, "ChildContent", (RenderFragment)(text => text.AddContent(199, $"{label} ({count})")));
+        builder.CloseComponent();
+    }
+
     private void BuildStateCell(RenderTreeBuilder builder, IdaFeedbackSearchResultDM item)
     {
         // Only Included counts as included; any other state is rendered with the excluded icon and
@@ -540,12 +598,55 @@
     /// </summary>
     private async void OnDocumentStateClickAsync(IdaFeedbackSearchResultDM document)
     {
-        document.State = document.State == DocumentStateDM.Included ? DocumentStateDM.Excluded : DocumentStateDM.Included;
+        await SetDocumentStateAsync(document, !IsIncluded(document));
+    }
+
+    /// <summary>
+    /// Brings every ticked document to the requested state, one after another, and then clears the
+    /// ticks. Documents already in that state are skipped.
+    /// </summary>
+    private async Task SetSelectionStateAsync(bool include)
+    {
+        _isUpdatingSelection = true;
+        try
+        {
+            // Works on a copy, because the set can change or be replaced while a command runs.
+            foreach (var document in _selectedDocuments.ToList())
+            {
+                if (IsIncluded(document) != include)
+                {
+                    await SetDocumentStateAsync(document, include);
+                }
+            }
+
+            _selectedDocuments = new HashSet<IdaFeedbackSearchResultDM>();
+        }
+        finally
+        {
+            _isUpdatingSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the state on the item itself and then runs the command with the updated item.
+    /// </summary>
+    private async Task SetDocumentStateAsync(IdaFeedbackSearchResultDM document, bool include)
+    {
+        document.State = include ? DocumentStateDM.Included : DocumentStateDM.Excluded;
         await _viewModel.DocumentStateCommand.ExecuteAsync(document);
     }
 
-    /// <summary>
-    /// Reloading makes the grid call ReloadDataAsync again, which returns the new Documents.
-    /// </summary>
-    private async void OnDocumentsChangedAsync() => await _documentDataGrid.ReloadServerData();
+    // Any state other than Included is treated as excluded, as in the state column.
+    private static bool IsIncluded(IdaFeedbackSearchResultDM document) => document.State == DocumentStateDM.Included;
+
+    /// <summary>
+    /// Drops the ticks, which refer to the previous documents, and reloads the grid. Reloading
+    /// makes the grid call ReloadDataAsync again, which returns the new Documents.
+    /// </summary>
+    private async void OnDocumentsChangedAsync()
+    {
+        _selectedDocuments = new HashSet<IdaFeedbackSearchResultDM>();
+        await InvokeAsync(StateHasChanged);
+        await _documentDataGrid.ReloadServerData();
+    }
 }
